Each time a WorkQueue delivers items, every queued item goes into one ItemQueued event. This happens both on the pool thread and on Flush. When a burst of enqueues builds a long backlog, one handler call gets all of it. A slow handler running through a form's SynchronizingObject then blocks that thread for the whole backlog, and a Suspend can only take effect after the entire backlog is handled.

Users need a settable upper limit on how many items a single event carries. Larger backlogs should arrive as several events, oldest first. The default must keep today's single-event behaviour.

Today both delivery paths build the event the same way. They call ToArray to copy the whole linked list and then Clear to drop it, all while syncroot is held. They then release the lock and call OnItemQueued with that one array. In waitHandle_Set this sits inside a while( count > 0 ) loop. In Flush it sits inside a single if( count > 0 ). Nothing bounds the size of that array. If a hundred items pile up while a handler is busy, the next pass hands all hundred to one call.

That is at odds with how the callback loop is otherwise designed. After each delivery the loop re-takes the lock and checks suspend != 0, and leaves early if another caller suspended the queue. That check can only act between deliveries. When a delivery is the entire backlog, there is no point where a Suspend can step in. A handler marshalled through SynchronizingObject also holds the target thread for as long as the whole array takes to process.

I want a MaxBatchSize property that callers set by name, so it must be public. Zero, which is the default, means no limit and keeps the current behaviour exactly. A positive value caps the number of objects in one WorkQueueEventArgs. Negative values are rejected with ArgumentOutOfRangeException in the same way MaxSuspendDuration rejects them, because a negative cap has no sensible meaning. The setter assigns under syncroot, so a change never lands halfway through a batch being taken. The field is private, and the constructor initialises it next to the other limits.

Taking a batch needs a helper that removes the first N nodes while the lock is held. I add a private DequeueBatch(max). When max is zero or less, or when max is at least the current count, it just calls ToArray and then Clear. That takes the same route as today, including Clear resetting waitHandle. Otherwise it walks max nodes from head, copies their values, moves head to the first node not taken, and subtracts max from count with Interlocked.Add, because outside the constructor count is only ever changed through Interlocked. At least one node is left in that branch, so tail stays correct and need not be touched.

I considered taking the whole array as now and slicing it into chunks outside the lock. That would leave the queue state unchanged, but it has two problems. If a handler throws partway through, the chunks not yet delivered would be gone, since Clear had already dropped them. A Suspend between chunks would also have nothing left in the queue to hold back. Removing one batch at a time keeps the undelivered items in the queue, where Count, ToArray and a later Resume still see them.

In waitHandle_Set the change is small. The ToArray-plus-Clear pair becomes DequeueBatch( maxBatchSize ). The existing while( count > 0 ) loop already brings it back for the rest. The suspend != 0 check now runs between batches, so a Suspend can stop delivery partway through a backlog, and the items left wait for Resume to signal again. I also update the comment above that check and the method's summary, which still says all items are copied and the queue is cleared.

Flush needs more thought, because its documented promise is to deliver what is in the queue, whatever the suspension state. Today it delivers one snapshot and leaves anything queued during the handler for the next Enqueue or Resume. I keep that promise by fixing pending = count before the first handler runs, then looping while pending > 0 && count > 0. Each pass takes Math.Min( maxBatchSize, pending ) items, or all of pending when maxBatchSize is 0. It then lowers pending by the length of the array it got.

The count > 0 term covers the case where another thread calls Clear or Reset during a handler. In that case the items are gone, and Flush should stop rather than deliver empty batches. DequeueBatch also never returns more than count, so a shrunken queue can't cause an overrun.

With maxBatchSize at 0, the first pass asks for pending, which equals count. DequeueBatch therefore goes through ToArray and Clear, and pending drops to 0, so the loop runs once. That is the same single event and the same waitHandle.Reset as today, and the existing Flush test that expects a throwing handler to surface its exception is unaffected.

Take five queued items, a subscriber, and MaxBatchSize 0. Today and afterwards alike, the pool callback delivers one event with five objects, and Count is 0 once it starts. With MaxBatchSize 2, the callback delivers [a,b], then [c,d], then [e]. Count reads 3 during the first handler and 1 during the second. With the same setting, a Flush call while suspended delivers the same three events on the calling thread, ignoring the suspension as before.

Exceptions deserve a look. The catch in both paths resets raisingEvents and rethrows, and I leave that unchanged. In Flush with a cap, a throw from the second handler ends the flush. The batches not yet delivered stay queued, and no signal is pending for them, so they wait for the next Enqueue or Resume. That is the same fate that items enqueued during a handler already have. I reword the catch comment in Flush so it says the unsent batches stay queued. In the pool callback the loop ends on a throw in the same way, and the remainder stays in the queue rather than being lost.

Keyed Enqueue(value, key) raises one subtle case. If it updates an existing node during a Flush handler, it moves that node to the tail without changing count. The front pending nodes may then include an item that arrived after Flush began, while the moved one is left for later. It is still delivered exactly once, just not within this flush. I accept that because the alternative is a full snapshot, with the exception loss described above.

Nothing else needs to change. MaxLength, the tempLimit arithmetic in IncrementCount and the suspend key bookkeeping all deal with count and suspend as before. The callers I know of construct WorkQueue without setting the new property, so they keep single-event delivery.

A test should pin down several things. With MaxBatchSize 2 and five items, Flush raises exactly three events with lengths 2, 2 and 1, in enqueue order. With the default, a single event still carries everything. Items enqueued from inside a Flush handler are not delivered by that same Flush. Setting -1 throws ArgumentOutOfRangeException. Suspending from inside the first pool-thread batch leaves the rest queued, with the expected Count, until Resume.

@@ -186,6 +186,11 @@
 		/// </summary>
 		private Hashtable				keys = null;
 		private	int						maxSuspendDuration = 0;
+		/// <summary>
+		/// Largest number of items put into one event; 0 means every queued item goes into a
+		/// single event.  Written only while syncroot is held.
+		/// </summary>
+		private	int						maxBatchSize = 0;
 
 		/// <summary>
 		/// 1 while a batch is being delivered; it keeps two deliveries from overlapping, because a
@@ -219,6 +224,7 @@
 			maxLength = 0;
 			tempLimit = 0;
 			maxSuspendDuration = 0;
+			maxBatchSize = 0;
 
 			keys = new Hashtable( 12 );
 
@@ -257,12 +263,14 @@
 		}
 
 		/// <summary>
-		/// Raises a <see cref="ItemQueued"/>
-		/// event from the  current thread for all items in the queue, 
-		/// regardless of whether queue is suspended.  All items are copied 
-		/// to the event args, the queue is cleared and
-		/// any calls to <see cref="Suspend"/> add calls to <see cref="Resume"/>
-		/// do not effect the event.
+		/// Raises <see cref="ItemQueued"/>
+		/// events from the current thread for all items in the queue at the time of the call,
+		/// regardless of whether queue is suspended.  When <see cref="MaxBatchSize"/> is zero,
+		/// all items are copied to a single event's args and the queue is cleared; otherwise the
+		/// items are removed and delivered in successive events of at most MaxBatchSize items,
+		/// oldest first.  Items queued while the handlers run are left for a later delivery, and
+		/// any calls to <see cref="Suspend"/> and calls to <see cref="Resume"/>
+		/// do not affect these events.
 		/// </summary>
 		public void Flush()
 		{
@@ -280,21 +288,27 @@
 				else
 					raisingEvents = 1;
 
-				if( count > 0 )
-				{
-					// The items are copied and the queue cleared while the lock is held, so no
-					// Enqueue can slip in between and get lost.
-					WorkQueueEventArgs e = new WorkQueueEventArgs( ToArray() );
-			
-					Clear();
+				// Only the items present now are flushed: the number is fixed before the first
+				// handler runs.  The count check stops the loop if Clear or Reset emptied the
+				// queue from another thread meanwhile.
+				int	pending = count;
+
+				while( pending > 0 && count > 0 )
+				{
+					// Each batch is removed while the lock is held, so no Enqueue can slip in
+					// between and get lost.  Items beyond the batch stay queued until their turn.
+					int	limit = (maxBatchSize > 0) ? Math.Min( maxBatchSize, pending ) : pending;
+					WorkQueueEventArgs e = new WorkQueueEventArgs( DequeueBatch( limit ) );
+
+					pending -= e.DequeuedObjects.Length;
 
 					// The handler runs without the lock, so Enqueue on other threads isn't blocked
 					// during a long handler.
 					Monitor.Exit( syncroot );
 					try { OnItemQueued( e ); }
-					catch { lock( syncroot ) raisingEvents = 0; throw; }	// a throwing handler doesn't stop later deliveries
+					catch { lock( syncroot ) raisingEvents = 0; throw; }	// a throwing handler doesn't block later deliveries; unsent batches stay queued
 					Monitor.Enter( syncroot );
-				} // if( count > 0 )
+				} // while( pending > 0 && count > 0 )
 
 				// Any items queued during the handler are left for the next Enqueue or Resume to
 				// signal, because Enqueue didn't Set while raisingEvents was 1.
@@ -311,8 +325,9 @@
 		//--------------------------------------------------
 		/// <summary>
 		/// Thread method call by a thread pool thread.  Checks event handler for subscribers
-		/// before copying all work items to a <see cref="ItemQueued"/> event, then 
-		/// clears the queue.  While items aren't being dequeued (i.e. are awaiting event execution),
+		/// before removing work items from the front of the queue, at most <see cref="MaxBatchSize"/>
+		/// at a time (all of them when it is 0), and raising an <see cref="ItemQueued"/> event for
+		/// each batch.  While items aren't being dequeued (i.e. are awaiting event execution),
 		/// and while <see cref="Suspend"/> hasn't been called, a thread pool thread will returns
 		/// immediately.  Otherwise, <see cref="Resume"/> must be called to resume processing.
 		/// </summary>
@@ -371,10 +386,9 @@
 				// allow clients to group the items together into one meaningful batch.
 				while( count > 0 )
 				{
-					// Create a copy of the queue in the event args.  
-					WorkQueueEventArgs e = new WorkQueueEventArgs( ToArray() );
-			
-					Clear();
+					// Take at most MaxBatchSize items from the front (all of them when it's 0);
+					// anything left is delivered by the next pass of this loop.
+					WorkQueueEventArgs e = new WorkQueueEventArgs( DequeueBatch( maxBatchSize ) );
 
 					Monitor.Exit( syncroot );
 					try { OnItemQueued( e ); }
@@ -382,7 +396,9 @@
 					Monitor.Enter( syncroot );
 
 					// OnItemQueued itself calls Suspend and Resume in pairs, so a nonzero value
-					// here means some other caller suspended during the handler.
+					// here means some other caller suspended during the handler.  Because this
+					// runs between batches, a Suspend can stop delivery partway through a backlog;
+					// the remaining items wait for Resume.
 					if( suspend != 0 )
 						break;
 				} // while( count > 0 )
@@ -539,6 +555,29 @@
 					throw new ArgumentOutOfRangeException( "value", value, "MaxSuspendDuration must be a non-negative integer." );
 				
 				maxSuspendDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items handed to a single <see cref="ItemQueued"/> event.  When more
+		/// items are queued, they are delivered in several events, oldest first.  Set to zero (0)
+		/// to deliver everything queued in one event.
+		/// </summary>
+		[Description("Maximum number of items delivered in one ItemQueued event. Set to zero (0) to indicate no maximum.")]
+		[DefaultValue(0)]
+		public int MaxBatchSize
+		{
+			get
+			{
+				return maxBatchSize;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxBatchSize must be a non-negative integer." );
+
+				lock( syncroot )
+					maxBatchSize = value;
 			}
 		}
 
@@ -975,6 +1014,48 @@
 		}
 
 		/// <summary>
+		/// Removes up to <paramref name="max"/> items from the front of the queue and returns
+		/// them in the order they would be dequeued.  A <paramref name="max"/> of zero (0) or
+		/// less takes every item.
+		/// </summary>
+		private object[] DequeueBatch( int max )
+		{
+		///////////////////////////////////////////////////
+			Monitor.Enter( syncroot );
+			try
+			{
+				int		available = Interlocked.CompareExchange( ref count, 0, 0 );
+
+				// Taking everything is the same as ToArray followed by Clear, which also cancels
+				// any pending signal.
+				if( max <= 0 || max >= available )
+				{
+					object	[]all = ToArray();
+					Clear();
+					return all;
+				}
+
+				object	[]values = new object[max];
+				WorkQueueItem	node = head;
+
+				for( int i = 0; i < max; i++, node = node.next )
+					values[i] = node.value;
+
+				// At least one node is left after the batch, so tail stays where it is and the
+				// queue still needs servicing.
+				head = node;
+				Interlocked.Add( ref count, -max );
+
+				return values;
+			}
+			finally
+			{
+				Monitor.Exit( syncroot );
+			}
+		///////////////////////////////////////////////////
+		}
+
+		/// <summary>
 		/// Clears the queue *without* raising the events for the items that are
 		/// in the queue.  These items are lost unless you've saved them first, e.g.
 		/// by calling <see cref="ToArray"/>.
